Once an update download starts, the ⋮ menu's update row has no way to stop it. The download always runs with no cancellation, so a user who started it by mistake, or who is on a slow or metered connection, must wait for it to finish or fail. Add a cancel action that is available only while the download is running. Cancelling should not look like an error: the row should go straight back to offering the download, with no failure message and no need to check for updates again.

Right now `DownloadAsync` resets `DownloadPercent`, moves `State` to Downloading and awaits `UpdateService.DownloadAsync(_info, progress, CancellationToken.None)`. The service method already takes a token, but the view model always passes `None`. Nothing the user does can end the download early. The row's only exits from Downloading are Downloaded and DownloadFailed. The comment on the check path says that has no cancel path either. A check is short, so I leave it alone. A download can be long, so that is where a cancel belongs.

I plan to give each download its own `CancellationTokenSource`, kept in a `_downloadCts` field, and pass its token to the service. A new `CancelDownload` relay command cancels it. Its CanExecute is `State == UpdateState.Downloading`. Because `State` already raises CanExecuteChanged for `CheckCommand` and `DownloadCommand`, I add `CancelDownloadCommand` to the same `NotifyCanExecuteChangedFor` list, and a bound button enables and disables itself in step with the row. The command itself calls `_downloadCts?.Cancel()`. In the download's `finally`, the field is cleared before the source is disposed, so a direct call to the command after the download has ended does nothing. It never touches a disposed source.

I don't want to route a cancel through the existing bare `catch`. That path shows DownloadFailed for four seconds and then reverts to Available through `RevertAfter`. A cancel the user asked for is not a failure, so showing a failure message would be wrong. Instead I add `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the bare catch, and it sets `State = UpdateState.Available` at once. The filter matters. An `OperationCanceledException` the service throws for its own reasons, such as an HTTP timeout surfacing as a `TaskCanceledException`, still counts as a failure and goes through DownloadFailed as today. `_info` is kept in both cases, so the return to Available is consistent with the existing retry design and needs no new check. No revert is scheduled on this path. `CancelRevert()` ran when the download started, so no stale revert can move the row afterwards.

A smaller issue comes from `Progress<double>`. It posts each report to the captured context, so reports queued before the cancel can still run after `State` is back to Available. They could also run after the user has already pressed download again and `DownloadPercent` was reset to 0. The lambda now checks `cts.IsCancellationRequested` for the source it belongs to and drops late reports. That check stays safe after the source is disposed. The comment about posting to the captured context is extended to say this.

For example, take a download at 0.456. Today the bar shows 46, and the only ways out are finishing or an error, for example a failed write that lands in DownloadFailed and then Available four seconds later. With the change, pressing cancel at 46 cancels the token, the awaited call throws, and the row shows Available again immediately with `LatestVersion` unchanged. A report of 0.47 that was already queued is ignored. Pressing download again starts the bar from 0, not 47.

Whether the service deletes a half-written installer on cancellation depends on `UpdateService.DownloadAsync`. It probably treats cancellation like any other aborted download, but that still has to be checked. `_downloadedPath` is not assigned on the cancel path, so `ShowDownloaded` cannot reveal a partial file. The class summary describes the state machine, so I add the cancel transition from Downloading back to Available there to keep it accurate.

What exists today still works. `App.xaml.cs` registers the view model as a singleton and `MainWindow` receives it by constructor. Neither depends on anything that changes. The existing commands keep their names and behaviour, and the new command only appears in the UI once the row binds it.

Tests should cover four things. Cancelling while Downloading leaves `State` at Available with `_info` intact and no later move to Idle or DownloadFailed. A non-user `OperationCanceledException` still produces DownloadFailed. `CancelDownloadCommand.CanExecute` is true only in Downloading. A progress report arriving after cancel does not change `DownloadPercent`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The ⋮ menu's update row.
 /// Idle → Checking → {UpToDate, Available, CheckFailed}; Available → Downloading →
-/// {Downloaded, DownloadFailed}. Transient result states revert after a delay (a failed
+/// {Downloaded, DownloadFailed}, or straight back to Available when the user cancels the
+/// download. Transient result states revert after a delay (a failed
 /// check to Idle, a failed download to Available); Downloaded holds (the file stays).
 /// States drive what the row shows and which button it is; <see cref="UpdateService"/>
 /// does the network work.
@@ -23,11 +24,14 @@
     /// <summary>The pending one-shot auto-revert, cancelled when a new action starts.</summary>
     private CancellationTokenSource? _revertCts;
 
+    /// <summary>The running download's cancellation, set only while in Downloading.</summary>
+    private CancellationTokenSource? _downloadCts;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCheckButton), nameof(IsIdle), nameof(IsChecking),
         nameof(IsUpToDate), nameof(IsCheckFailed), nameof(IsAvailable), nameof(IsDownloading),
         nameof(IsDownloadFailed), nameof(IsDownloaded))]
-    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand), nameof(CancelDownloadCommand))]
     private UpdateState _state = UpdateState.Idle;
 
     [ObservableProperty] private string _latestVersion = "";
@@ -91,14 +95,26 @@
         // the previous attempt's value.
         DownloadPercent = 0;
         State = UpdateState.Downloading;
+        CancellationTokenSource cts = new();
+        _downloadCts = cts;
         // Reports arrive as a fraction, so 0.456 becomes 46. Progress<T> posts them to the context
-        // captured when it was constructed.
-        Progress<double> progress = new(p => DownloadPercent = Math.Round(p * 100));
+        // captured when it was constructed, so a report can still land after a cancel; those are
+        // dropped so they cannot overwrite the reset of a retry.
+        Progress<double> progress = new(p =>
+        {
+            if (!cts.IsCancellationRequested) DownloadPercent = Math.Round(p * 100);
+        });
         try
         {
-            _downloadedPath = await UpdateService.DownloadAsync(_info, progress, CancellationToken.None);
+            _downloadedPath = await UpdateService.DownloadAsync(_info, progress, cts.Token);
             State = UpdateState.Downloaded;
             UpdateService.RevealInExplorer(_downloadedPath);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A user cancel is not a failure: go straight back to Available, with no failed
+            // message, so the download can be started again at once.
+            State = UpdateState.Available;
         }
         catch
         {
@@ -107,7 +123,19 @@
             // no new check.
             RevertAfter(FailedDisplay, UpdateState.Available);
         }
+        finally
+        {
+            // Cleared before disposing, so a late CancelDownload never touches a disposed source.
+            _downloadCts = null;
+            cts.Dispose();
+        }
     }
+
+    private bool CanCancelDownload() => State == UpdateState.Downloading;
+
+    /// <summary>Stops the running download; the row returns to Available.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload() => _downloadCts?.Cancel();
 
     /// <summary>Downloaded holds — reveals the downloaded installer again on request.</summary>
     [RelayCommand]
